Adventure backgrounds and character portraits are always read from one common folder each, so a picture with text drawn into it, such as a sign or a letter, looks the same in every language. I want an opt-in `UseLangFolder` setting on `ImageLoad`, off by default. When it is on, a picture in the selected language's own subfolder is shown instead of the common one, and the common one is still used where no such picture exists. This should hold for normal loading, for restoring after a reload, and when the language changes while a picture is showing.

Today every image path is built the same way: `Application.persistentDataPath`, then a fixed folder, then the file name. The background folder is `/resource/texture/adventure/background/` and the portrait folder is `/resource/texture/adventure/character/`. The selected language plays no part in any of these expressions, so one file name can only ever mean one picture. A background with writing in it can be localised only by giving each language a different file name in the scenario itself.

The path is also spelled out afresh at each use. `BgTexLoad` writes it three times, once for `Directory.Exists`, once for `File.Exists` and once for `LoadBytes`. `CharaTexLoad` does the same for portraits, and `ReLoadImage` writes each of them once more. If the language rule went into each expression separately, the check and the read could easily drift apart and test one file while opening another. I want the choice made once per load, with the result handed to all three steps.

So I add one private method, `GetImagePath`, which takes a folder and a file name and returns the full path. With the setting off it returns exactly the old concatenation. With it on, it builds a second path with `select_lang` and a slash between folder and name, and returns that one only if `File.Exists` says it is there. Otherwise it returns the common path, whether or not a file exists at it, so the checks that follow keep their present meaning.

I prefer a subfolder to a suffix on the file name. A suffix would mean splitting the extension off, and names without an extension or with several dots would need their own rules. A subfolder leaves the file name untouched. It also means that art which needs no translation stays where it is: only the pictures that really differ have to be supplied per language.

The setting is a public bool that starts as false. File names can probably contain a subfolder already, so a folder that happens to carry a language's name might exist for some other reason. Switching the rule on for everyone could then change a picture nobody meant to change. `TalkSystem` creates its loader with `new ImageLoad()` and calls `BgTexLoad`, `CharaTexLoad` and `ReLoadImage` with the present arguments. Those calls still compile and still read the common files until the caller sets the field. Because it is an instance field, a caller that makes several loaders has to set it on each of them.

Take a root of `/data`, the file `bg01.png` and the language `en`. The present lines always read `/data/resource/texture/adventure/background/bg01.png`. With the setting off the new lines give the same path. With it on, and with a file at `/data/resource/texture/adventure/background/en/bg01.png`, that file passes both checks and is the one decoded. If the `en` file is absent, the result is the common path again, and the player sees the common picture rather than an error.

The part that needs more care is the early exit. `BgTexLoad` compares `BackgroundTex.name` with `m_BgFilePath` and does nothing when they match, and `CharaTexLoad` does the same with `CharacterImage.name`. The widget name holds only the file name, not the language. If `bg01.png` is showing in `en` and the player switches to `fr`, a second call with `bg01.png` would match and leave the English picture on screen. A path rule without a change here would work only until the first language switch.

I considered putting the language into the widget name, but that name is a GameObject name which other code may look at, and the comments rely on it being the plain file name. Remembering the last path in a field of the loader is weaker still, since a fresh loader may well be created between two calls. The texture itself is a better place: it travels with the widget, and the code already gives it a name. With the setting on I name it after the full path that was read, and with the setting off it keeps the plain file name as now.

`IsShown` then combines the two. A different widget name means the picture is not shown, as before. With the setting off, a matching name is enough, which is the present condition turned round. With it on, the widget's texture must also exist and carry the path that would be read now. In the example, the texture is named with the `en` path; after the switch the resolved path is the `fr` one if that file exists, or the common one if not. Both differ from the `en` path, so the image is loaded again. If both languages fall back to the common file, the paths are equal and nothing is reloaded.

This costs one `File.Exists` call on a repeated request when the setting is on, because the path has to be resolved before it can be compared. The comment in `BgTexLoad` says that repeating the same path skips all disk work, which would then be only partly true, so I reword it. With the setting off the method only joins strings before the comparison, and no disk access is added.

For restoring, `ReLoadImage` reads `prev_bg_file_name` and `prev_chara_file_name`. `CharaTexLoad` stores `m_CharaFilePath` there, not a full path, and the background side probably does likewise. I keep that as it is: the stored value stays free of the language, and the restore resolves it against whatever language is selected at that moment. Storing the resolved path would tie saved progress to one language and to one device folder. If neither file is there, the read still goes to the common path and probably fails just as it does now.

`ReLoadImage` names its textures `ReLoadBg` and `ReLoadChara`, and I leave those names alone. With the setting on, such a texture never equals a resolved path, so the next load of the same file after a restore decodes it once more. The picture is the same and it happens once, which I find acceptable compared with changing names that something else may look for.

Some odd inputs deserve a look. An empty file name makes the language path end in a slash, `File.Exists` is false for that, and the common folder goes to the `Directory.Exists` check as today. An empty `select_lang` gives a doubled slash, which the target platforms should treat as the common file. I use `select_lang` only in a concatenation, so it works for a string or a number, though the exact values still have to be checked before anyone names the folders. A picture that exists only in the language folder is shown, and it is not treated as missing.

A test should pin down the default first: with the setting off and an `en` file present, the common file is still loaded and the texture is named `bg01.png`. With it on, it should cover the language file winning, the fallback when it is absent, and a picture that exists only in the language folder. Then it should request `bg01.png` twice with a language change in between and expect the new picture, and twice without one and expect the same texture object. The same cases apply to portraits and, apart from the repeat check, to `ReLoadImage`.

@@ -13,6 +13,16 @@
 namespace Alleren.Adventure{
 public class ImageLoad : MonoBehaviour
 {
+	private const string BG_DIR = "/resource/texture/adventure/background/";
+	private const string CHARA_DIR = "/resource/texture/adventure/character/";
+
+	/// <summary>
+	/// When true, an image in the subfolder named after the selected language (for example
+	/// background/en/bg01.png) is shown in place of the common one (background/bg01.png). Images
+	/// without such a file still come from the common folder. Off by default; set it before
+	/// calling the load methods of this instance.
+	/// </summary>
+	public bool UseLangFolder = false;
 
 	/// <summary>
 	/// Sends the missing path together with the app, user, language, OS and version under the
@@ -65,6 +75,41 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Full path of an image under dir (BG_DIR or CHARA_DIR). With UseLangFolder the selected
+	/// language's own file is preferred when it exists; in every other case this is the common
+	/// path, whether or not a file is there.
+	/// </summary>
+	private string GetImagePath(string dir, string fileName)
+	{
+		string commonPath = Application.persistentDataPath + dir + fileName;
+		if (!UseLangFolder)
+		{
+			return commonPath;
+		}
+
+		string langPath = Application.persistentDataPath + dir + 
+		                  GameDataManager.GameDatas.select_lang + "/" + fileName;
+		return File.Exists (langPath) ? langPath : commonPath;
+	}
+
+	/// <summary>
+	/// Tells whether the widget already shows fileName. The widget's name does not hold the
+	/// language, so with UseLangFolder the texture's name must also match the path to be read.
+	/// </summary>
+	private bool IsShown(UITexture tex, string fileName, string path)
+	{
+		if (tex.name != fileName)
+		{
+			return false;
+		}
+		if (!UseLangFolder)
+		{
+			return true;
+		}
+		return tex.mainTexture != null && tex.mainTexture.name == path;
+	}
+
 	//シナリオ画面Reload時の画像の呼び出し
 	public void ReLoadImage(UITexture Bg,UITexture Chara)
 	{
@@ -74,9 +119,9 @@
 		{
 			Debug.Log("シナリオの続きからの背景 : " + GameDataManager.GameDatas.prev_bg_file_name);
 			var bgTex = new Texture2D(0, 0);
-			bgTex.LoadImage (this.LoadBytes (Application.persistentDataPath + 
-			                                 "/resource/texture/adventure/background/" + 
-			                                 GameDataManager.GameDatas.prev_bg_file_name));
+			// The stored name has no language in it, so the language selected now decides.
+			bgTex.LoadImage (this.LoadBytes (this.GetImagePath (BG_DIR, 
+			                                 GameDataManager.GameDatas.prev_bg_file_name)));
 
 			Bg.mainTexture = bgTex;
 			bgTex.name = "ReLoadBg";
@@ -86,9 +131,8 @@
 		{
 			var charaTex = new Texture2D(0, 0);
 			Debug.Log("シナリオの続きからの立ち絵 : " + GameDataManager.GameDatas.prev_chara_file_name);
-			charaTex.LoadImage (this.LoadBytes (Application.persistentDataPath + 
-			                                    "/resource/texture/adventure/character/" + 
-			                                    GameDataManager.GameDatas.prev_chara_file_name));
+			charaTex.LoadImage (this.LoadBytes (this.GetImagePath (CHARA_DIR, 
+			                                    GameDataManager.GameDatas.prev_chara_file_name)));
 
 			Chara.mainTexture = charaTex;
 			charaTex.name = "ReLoadChara";
@@ -99,24 +143,20 @@
 	public void BgTexLoad(string m_BgFilePath,UITexture BackgroundTex,Texture BlackGroundTex){
 		
 		// The widget's name doubles as a record of the file it shows, so passing the same path
-		// again skips all disk work; a failure renames it to "Black", so a later call with a real
-		// path loads again.
-		if (BackgroundTex.name != m_BgFilePath)
+		// again does not load it twice; a failure renames it to "Black", so a later call with a
+		// real path loads again. With UseLangFolder the texture is named after the full path, so
+		// the same file name loads again once the language gives another file.
+		string bgPath = this.GetImagePath (BG_DIR, m_BgFilePath);
+		if (!this.IsShown (BackgroundTex, m_BgFilePath, bgPath))
 		{
 			var bgTex = new Texture2D (0, 0);
 //通常の処理
-			if(!Directory.Exists(Application.persistentDataPath + 
-				                     "/resource/texture/adventure/background/" + 
-				                     m_BgFilePath))
+			if(!Directory.Exists(bgPath))
 			{
-				if(File.Exists (Application.persistentDataPath + 
-					                "/resource/texture/adventure/background/" + 
-					                m_BgFilePath))
+				if(File.Exists (bgPath))
 				{		
-					bgTex.LoadImage (this.LoadBytes (Application.persistentDataPath + 
-					                                 "/resource/texture/adventure/background/" + 
-					                                 m_BgFilePath));
-					bgTex.name = m_BgFilePath;
+					bgTex.LoadImage (this.LoadBytes (bgPath));
+					bgTex.name = UseLangFolder ? bgPath : m_BgFilePath;
 				
 					BackgroundTex.mainTexture = bgTex;
 					BackgroundTex.name = m_BgFilePath;
@@ -151,26 +191,21 @@
 
 		// Same name-as-record check as BgTexLoad; "NoneFile" marks a missing file and "None" a
 		// directory path, and either differs from any real path so a retry reloads.
-		if (CharacterImage.name != m_CharaFilePath)
+		string charaPath = this.GetImagePath (CHARA_DIR, m_CharaFilePath);
+		if (!this.IsShown (CharacterImage, m_CharaFilePath, charaPath))
 		{
 			var charaTex = new Texture2D (0, 0);
 
 
-			if (!Directory.Exists (Application.persistentDataPath + 
-				    "/resource/texture/adventure/character/" + 
-				    m_CharaFilePath)) {
-			
-				if(File.Exists (Application.persistentDataPath + 
-					"/resource/texture/adventure/character/" + 
-					m_CharaFilePath))
-				{
-			
-					charaTex.LoadImage (this.LoadBytes (Application.persistentDataPath + 
-					                                    "/resource/texture/adventure/character/" + 
-					                                    m_CharaFilePath));
-
-			
-					charaTex.name = m_CharaFilePath;
+			if (!Directory.Exists (charaPath)) {
+			
+				if(File.Exists (charaPath))
+				{
+			
+					charaTex.LoadImage (this.LoadBytes (charaPath));
+
+			
+					charaTex.name = UseLangFolder ? charaPath : m_CharaFilePath;
 					CharacterImage.mainTexture = charaTex;
 					CharacterImage.name = m_CharaFilePath;
 					GameDataManager.GameDatas.prev_chara_file_name = m_CharaFilePath;
